In the node selection dialog, tree nodes that share a display name get mixed up in the selected list. Unchecking one can remove the row of the other, so OK hands over a node the user has just unchecked, and pressing Delete on one row can drop both. The rows also look identical, so the user cannot tell them apart.

Each row should stand for exactly one tree node. Rows that share a name should also show their node id for as long as they share it, and hovering over any row should show its tree path.

The selected list is meant to mirror the checked nodes of the tree. BrowseList_AfterCheck adds a row when a node becomes checked and takes it away when the node is unchecked. The row's Tag holds the tree node, so the link is there. The trouble is that the handler does not use that link when it looks for a row. It goes by the row's key, and the key is the display name.

Display names are not identities in OPC UA. Two machines can each have a variable called Pump, with different node ids. The present code half knows this: before adding, it asks whether the list contains a key equal to tag.NodeId.ToString(), but the row it then adds is keyed by tag.DisplayName.ToString(). So the duplicate check compares a node id with display names and finds nothing in any ordinary case.

Take two nodes, ns=2;s=Line1.Pump and ns=2;s=Line2.Pump, both displayed as Pump, and check them in that order. Under the present lines both rows are added with the key Pump and the text Pump. If the user now unchecks the second one, RemoveByKey("Pump") removes the first match, which is the Line1 row when the rows stand in the order they were added. The row left in the list is tagged with the Line2 tree node, and OkBT_Click adds that node's state to ConfigureNodes. The user keeps exactly the node they unchecked and loses the one they wanted.

The Delete key has its own version of this. It removes the selected row itself, which is correct, and then calls UncheckNode so the tree follows. That uncheck probably raises AfterCheck again, as unchecking by hand does. The handler then finds the key Pump still present, because the other row has it, and removes that row as well. One key press on one row empties both, while the Line1 or Line2 node that was not selected stays checked in the tree.

The smallest repair would be to key the rows by node id. I decide against it for two reasons. Key lookup in a ListView item collection ignores case, while string node ids are case sensitive, so ns=2;s=Pump and ns=2;s=pump would still collide. And if the same state is ever reachable at two places in the tree, one node id stands for two check boxes, and unchecking either would take away the row for both.

The tree node itself is the exact identity, and the row already carries it. So FindSelectedRow compares each row's Tag with the tree node by reference, and adding and removing both go through it. A check on a node that already has a row does nothing, which also covers the case where the event is raised more than once for the same node. An uncheck removes that node's row or nothing at all.

I consider a dictionary from tree node to row as well. It would be faster, but it is a second record of what the list holds, and every place that touches the items would have to keep it right. The key lookup used today is also a walk over the items, so a walk by Tag is no new kind of cost. Relabelling adds another pass per change, which is acceptable for a list a person picks by hand, though a very large saved group is worth trying once.

Correct removal is only half of what the user needs. Two rows that both read Pump leave them guessing which one to delete. So UpdateRowLabels counts the rows per display name and writes the node id after the name wherever the count is above one. In the example the first check gives a row reading Pump. After the second check the rows read Pump (ns=2;s=Line1.Pump) and Pump (ns=2;s=Line2.Pump). When the second is unchecked, its own row goes and the Line1 row returns to plain Pump.

I do not want the node id on every row. Most names are probably unique within a group, and a longer label costs width in a single column for no gain. Recomputing all labels after each change, rather than only those of the name just touched, avoids remembering which name a row had when it was added. It also writes Text only when the label really differs, so rows that are not affected are not repainted.

The tool tip covers what the label cannot. It holds the tree node's FullPath, so it helps when the column is too narrow, and also in the odd case where two rows have both the same name and the same node id. ShowItemToolTips has to be switched on in the constructor, since a ListView does not show item tool tips by default. FullPath needs the node to be in a tree, and a node whose check event the tree raises should be there already.

In the Delete handler I keep the present sequence: the row goes first, then the tree node is unchecked. When the handler for the uncheck runs, it looks for a row of that tree node, finds none, and returns. If unchecking a node also unchecks nodes beneath it, each of those probably arrives as its own event and removes its own row. A row in the copied selection that has already gone by then is simply not found, and the loop carries on.

OkBT_Click does the same two casts that labelling needs, from row to tree node to state. I move them into GetRowState so there is one reading of what a row carries. Rows that fail either cast are still skipped, and states are still added in row order. The caller creates the dialog and passes the group name, the domain nodes, the configuration and a completion method to ShowDialog, and none of that needs to change. What differs is that the states it receives now match the rows the user really kept.

Two smaller effects are worth knowing. The rows no longer have a key, because nothing in the reworked handlers looks one up; if code elsewhere finds rows by key, it would have to be checked, but I think that unlikely for a control inside this form. And a label can change after a row is in place, so a list sorted by its text may be slightly out of order until it is next sorted. The name still comes first in the label, so rows that share a name should stay close together.

A test should use the two Pump nodes. Checking both must give two rows with different labels. Unchecking the second must leave one row, tagged with the first tree node and reading plain Pump, and OK must then hand over only ns=2;s=Line1.Pump. Deleting one of the two rows must leave the other in place with its tree node still checked. A pair of ids that differ only in case should behave the same way, and a node with a unique name should show just that name, with its path in the tool tip.

@@ -3,7 +3,8 @@
  * ShowDialog looks up the group in the configuration, collects its saved browse nodes into
  * m_checkedNodes, then builds the tree so that matching nodes start checked and in bold. Checking
  * or unchecking a tree node adds or removes a row in SelectedNodesLV, and the Delete key unchecks
- * the tree node behind each removed row. On OK the states tagged on the remaining rows go to
+ * the tree node behind each removed row. Each row belongs to exactly one tree node, and rows that
+ * share a display name also show their node id. On OK the states tagged on the remaining rows go to
  * ConfigureNodes and to the completion callback. Window bounds, splitter position and column width
  * are restored on Load and saved on FormClosing.
  */
@@ -63,6 +64,8 @@
             BrowseList.AllowDrop = false;
             BrowseList.AfterCheck += BrowseList_AfterCheck;
             SelectedNodesLV.ColumnClick += SelectedNodesLV_ColumnClick;
+            // The tool tip of a row shows where its node is in the tree.
+            SelectedNodesLV.ShowItemToolTips = true;
 
             m_selectedNodesLVItemSorter = new ListViewItemComparer();
             // One comparer mode per column, and the list view has exactly one column.
@@ -123,14 +126,11 @@
         /// </summary>
         private void OkBT_Click(object sender, EventArgs e)
         {
-            // Each row's Tag holds the tree node, and that node's Tag holds the state; rows that
-            // fail either cast are skipped.
+            // Rows that carry no state are skipped.
             foreach (ListViewItem listItem in SelectedNodesLV.Items)
             {
-                if (listItem.Tag is TreeNode treeNode && treeNode.Tag is BaseInstanceState state)
-                {
-                    ConfigureNodes.Add(state);
-                }
+                BaseInstanceState state = GetRowState(listItem);
+                if (state != null) ConfigureNodes.Add(state);
             }
 
             DialogResult = DialogResult.OK;
@@ -164,29 +164,16 @@
         }
 
         /// <summary>
-        /// Nodes without a BaseInstanceState tag are ignored. Checking adds a row keyed and
-        /// labelled by the display name, tagged with the tree node so OK and Delete can reach it;
-        /// unchecking removes the row with that display-name key.
+        /// Nodes without a BaseInstanceState tag are ignored. Checking adds the row of the tree
+        /// node and unchecking removes that same row, whatever other rows are called.
         /// </summary>
         private void BrowseList_AfterCheck(object sender, TreeViewEventArgs e)
         {
             BaseInstanceState tag = e.Node.Tag as BaseInstanceState;
             if (tag == null) return;
 
-            if (e.Node.Checked)
-            {
-                if (SelectedNodesLV.Items.ContainsKey(tag.NodeId.ToString())) return;
-
-                ListViewItem listItem = SelectedNodesLV.Items.Add(tag.DisplayName.ToString(),
-                    tag.DisplayName.ToString(), 0);
-                listItem.Tag = e.Node;
-            }
-            else
-            {
-                if (!SelectedNodesLV.Items.ContainsKey(tag.DisplayName.ToString())) return;
-
-                SelectedNodesLV.Items.RemoveByKey(tag.DisplayName.ToString());
-            }
+            if (e.Node.Checked) AddSelectedRow(e.Node, tag);
+            else RemoveSelectedRow(e.Node);
         }
 
         /// <summary>
@@ -245,9 +232,9 @@
                     var treeNode = delListItem.Tag as TreeNode;
                     if (treeNode != null)
                     {
-                        SelectedNodesLV.Items.Remove(delListItem);
+                        RemoveSelectedRow(treeNode);
                         // Unchecks the matching tree node too, so the tree and the list stay in
-                        // step.
+                        // step. Its row is already gone, so no other row is touched by this.
                         UncheckNode(treeNode);
                     }
                 }
@@ -291,6 +278,81 @@
                 SelectedNodesLV.SetSortIcon(e.Column, m_selectedNodesLVItemSorter.Order);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the state behind a row: the row's Tag holds the tree node, and that node's Tag
+        /// holds the state. Returns null when either is something else.
+        /// </summary>
+        private static BaseInstanceState GetRowState(ListViewItem listItem)
+        {
+            TreeNode treeNode = listItem.Tag as TreeNode;
+            return treeNode?.Tag as BaseInstanceState;
+        }
+
+        /// <summary>
+        /// Finds the row of a tree node, or null. Rows are matched by the tree node itself, because
+        /// display names can repeat and item keys are compared without regard to case.
+        /// </summary>
+        private ListViewItem FindSelectedRow(TreeNode treeNode)
+        {
+            foreach (ListViewItem listItem in SelectedNodesLV.Items)
+            {
+                if (ReferenceEquals(listItem.Tag, treeNode)) return listItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the row of a checked tree node, unless it already has one.
+        /// </summary>
+        private void AddSelectedRow(TreeNode treeNode, BaseInstanceState state)
+        {
+            if (FindSelectedRow(treeNode) != null) return;
+
+            ListViewItem listItem = new ListViewItem($"{state.DisplayName}", 0);
+            listItem.Tag = treeNode;
+            listItem.ToolTipText = treeNode.FullPath;
+            SelectedNodesLV.Items.Add(listItem);
+            UpdateRowLabels();
+        }
+
+        /// <summary>
+        /// Removes the row of a tree node, if it has one.
+        /// </summary>
+        private void RemoveSelectedRow(TreeNode treeNode)
+        {
+            ListViewItem listItem = FindSelectedRow(treeNode);
+            if (listItem == null) return;
+
+            SelectedNodesLV.Items.Remove(listItem);
+            UpdateRowLabels();
+        }
+
+        /// <summary>
+        /// Labels each row with its display name, followed by the node id while another row has
+        /// the same display name.
+        /// </summary>
+        private void UpdateRowLabels()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (ListViewItem listItem in SelectedNodesLV.Items)
+            {
+                string name = $"{GetRowState(listItem)?.DisplayName}";
+                nameCounts.TryGetValue(name, out int count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (ListViewItem listItem in SelectedNodesLV.Items)
+            {
+                BaseInstanceState state = GetRowState(listItem);
+                if (state == null) continue;
+
+                string name = $"{state.DisplayName}";
+                string label = nameCounts[name] > 1 ? $"{name} ({state.NodeId})" : name;
+                // Unchanged labels are not written again, which avoids needless repaints.
+                if (listItem.Text != label) listItem.Text = label;
+            }
         }
 
         public void UpdateBrowseTree()
